The totals-per-mandante PDF only comes out right when its records are already sorted by currency and mandante. If a currency or a mandante reappears further down the list, the report silently splits it: the same mandante gets several partial subtotal rows, and the same currency gets several tables, each with a total that covers only part of the amounts. We want one table per currency and one subtotal row per mandante within it, whatever the record order, with each group placed and named by its first record. Lists that already arrive grouped must produce the same report as today.

The report is built in a single pass that remembers the currency, document type, document and name of the group it is in, and flushes a row whenever the next record differs from the remembered currency, document type or document. That is a control-break loop, and it works only if equal keys are adjacent. The summary above the method admits as much: an unsorted list yields repeated subtotal rows and tables.

What bothers me is how the failure looks. Nothing throws and nothing is marked in the document. A reader sees a closing row under a currency table and takes it as the total for that currency, when it may only cover the stretch of records before another currency turned up. For a report whose whole purpose is totals, a plausible partial figure is worse than an obvious error.

A small example makes it concrete. Take five records in this order, with one amount each: UYU for mandante A with 100, UYU for B with 50, UYU for A with 25, USD for A with 10, and UYU for B with 5. I assume AccumulateTotals simply adds the amounts of its second argument into the first, which its use here strongly suggests.

Under the present lines the first table shows A 100, B 50, A 25 and a total of 175. The switch to USD flushes it, and the second table shows A 10 with a total of 10. The last record switches back, so a third table appears for UYU with B 5 and a total of 5. Neither UYU total is the real one, and A appears twice in the same table.

With the records grouped first, the same input gives two tables. The UYU table has A 125, B 55 and a total of 180, and the USD table has A 10 and a total of 10. Each currency and each mandante within it appears once, and the subtotals in a table add up to its closing row.

I could keep the loop and sort the list before entering it. I don't want that, because sorting picks an order of its own: a list that arrives grouped with USD ahead of UYU, or with mandantes in some order that suits the reader, would come out rearranged. Sorting the received list in place would also change the caller's data. Asking the service that calls this method to sort is no better, since the rule would still live only in a comment.

GroupBy from LINQ fits exactly. It gathers equal keys wherever they stand, yields the groups in order of first appearance and keeps the elements of each group in their list order. For a list that is already contiguous, the groups are therefore the very runs the present loop detects, in the same sequence, so the tables, rows and sums stay as they are. The only new import is System.Linq.

The keys have to match the comparisons made today. The outer one is TipoMoneda. The inner one is the pair of TipoDocMandante and DocMandante, because the present else-if breaks on either of them. I use an anonymous type for the pair, whose equality compares both members by value. Two mandantes sharing a document number under different document types stay separate, as now, and a null currency or document is still a legitimate key.

The name needs a decision. Today a subtotal row carries the RazonSocial of the record that opened its run. I keep that rule per group, taking it from the group's first record. If the same document appears later with another spelling, the merged row shows the first spelling, where the split rows used to show both. I don't want the name in the key, since a spelling difference would then split a mandante that the present code treats as one.

With the groups in hand, the state variables lose their purpose. There is no remembered key, no reset and no final flush after the loop, which is the piece that is easiest to forget in this pattern. Adding up a group becomes a small helper, TotalizarGrupoMandante, which starts from a new ComprobanteTotalesPorMandante and feeds it each record through AccumulateTotals. It serves both levels: one mandante's records for the subtotal, and all the currency's records for the closing row.

The drawing itself stays inline in the method. BuildHeaderTable receives the document, so it may well write something into it before returning the table; I keep calling it at the start of each currency, after the previous table has been added. AddTotalesPorMandanteCells still gets the name and document for a subtotal, and two nulls for the currency total. Keeping this inline also lets camposOmitidos remain a local value that is worked out once from the full list.

The guard on reporteTotalesCfe.Count around the tables can go too. It protects the reads of the first record, and those reads disappear. An empty list gives no groups, so no table is written and the document closes with only its cover, the same as now. Any exception raised while grouping still falls into the existing catch and returns null.

The signature does not move, so the reporting service that returns this method's bytes for its data, filter and pesos flag keeps compiling and benefits without touching its own code. Two comments do become false: the file header, which says the records are walked in list order with rows written on each change, and the method summary, which demands grouped input. Both should describe the grouping and the order of first appearance instead.

A test should feed the five records above, check first that the result is not null, because the catch would otherwise hide a failure, and then extract the text and find one UYU table with a total of 180 and one USD table with 10. A second case should pass the same records already grouped and expect the same rows and totals. I would add one with a shared document number under two document types, expecting two subtotals, and one with an empty list, expecting a cover and no table.

@@ -1,15 +1,17 @@
 /*
  * Builds PDF reports of voucher totals per mandante, plus table helpers shared with other exports.
  * GenerarExportacionTotalesPdfPorMandante opens a landscape A4 document and draws a cover box
- * through GenerateCaratulaPdf, using rows from TituloReporteTotalesPdfPorMandante. It then walks
- * the records in list order, writing one table per currency, with a subtotal row whenever the
- * mandante changes and a currency total whenever the currency changes. The finished PDF goes
+ * through GenerateCaratulaPdf, using rows from TituloReporteTotalesPdfPorMandante. It then groups
+ * the records by currency and, within each currency, by mandante, wherever they stand in the
+ * list. Each currency gets one table, with one subtotal row per mandante and a closing currency
+ * total, and groups keep the order in which they first appear. The finished PDF goes
  * through Exportacion.CreateFooterPdf and is returned as a byte array, or as null on any
  * exception. TituloReporteTotalesPorMandanteExcel yields the same header data, with title and
  * blank rows, for a spreadsheet layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelreVex.Cfe.Core
 {
@@ -161,9 +163,11 @@
         }
 
         /// <summary>
-        /// Records must arrive grouped, with each currency contiguous and each mandante contiguous
-        /// within it. Groups break whenever consecutive values differ, so an unsorted list yields
-        /// repeated subtotal rows and tables.
+        /// Records may arrive in any order: every currency gets exactly one table, and every
+        /// mandante exactly one subtotal row within it. Tables and rows follow the order in which
+        /// each currency and mandante first appears in the list, so a list that is already grouped
+        /// keeps its order. A mandante is identified by document type and number, and its row
+        /// shows the name found in its first record.
         /// </summary>
         public static byte[] GenerarExportacionTotalesPdfPorMandante(List<ComprobanteTotalesPorMandante> reporteTotalesCfe, ComprobanteFiltroTotalesPorMandante filtro, bool pesos) {
             try {
@@ -187,51 +191,25 @@
                 var datosreporte = TituloReporteTotalesPdfPorMandante(filtro, empresa);
                 GenerateCaratulaPdf(documento, titulo, 800, 18, datosreporte);
                 var camposOmitidos = GetMandanteOmittedFields(reporteTotalesCfe);
-                if (reporteTotalesCfe.Count > 0) {
-                    // The group keys start from the first record, so the first iteration never
-                    // flushes an empty group.
-                    var mandanteActualMoneda = reporteTotalesCfe[0].TipoMoneda;
-                    var actualTipoDocMandante = reporteTotalesCfe[0].TipoDocMandante;
-                    var actualDocMandante = reporteTotalesCfe[0].DocMandante;
-                    var actualnombreMandante= reporteTotalesCfe[0].RazonSocial;
-                    var totales = new ComprobanteTotalesPorMandante();
-                    var totalesPorMoneda = new ComprobanteTotalesPorMandante();
-                    var tableLayout = BuildHeaderTable(mandanteActualMoneda, documento, camposOmitidos);
-                    foreach (ComprobanteTotalesPorMandante totalCfeEnAlta in reporteTotalesCfe) {
-                        var cfe = totalCfeEnAlta;
-                        // A currency change flushes both the open mandante subtotal and the
-                        // currency total, adds the finished table, and starts a fresh table for
-                        // the new currency.
-                        if (cfe.TipoMoneda != mandanteActualMoneda) {
-                            AddTotalesPorMandanteCells(tableLayout, totales,actualnombreMandante ,actualDocMandante, camposOmitidos);
-                            AddTotalesPorMandanteCells(tableLayout, totalesPorMoneda, null, null, camposOmitidos);
-                            documento.Add(tableLayout);
-                            mandanteActualMoneda = cfe.TipoMoneda;
-                            actualTipoDocMandante = cfe.TipoDocMandante;
-                            actualDocMandante = cfe.DocMandante;
-                            actualnombreMandante = cfe.RazonSocial;
-                            totales = new ComprobanteTotalesPorMandante();
-                            totalesPorMoneda = new ComprobanteTotalesPorMandante();
-                            tableLayout = BuildHeaderTable(mandanteActualMoneda, documento, camposOmitidos);
-                        } else if (cfe.TipoDocMandante != actualTipoDocMandante || cfe.DocMandante != actualDocMandante) {
-                            AddTotalesPorMandanteCells(tableLayout, totales,actualnombreMandante, actualDocMandante,camposOmitidos);
-                            actualTipoDocMandante = cfe.TipoDocMandante;
-                            actualDocMandante = cfe.DocMandante;
-                            actualnombreMandante = cfe.RazonSocial;
-                            totales = new ComprobanteTotalesPorMandante();
-                        }
-                        // Accumulation runs after any reset, so the record that triggered a break
-                        // becomes the first member of the new group.
-                        AccumulateTotals(totales, cfe);
-                        AccumulateTotals(totalesPorMoneda, cfe);
+                // GroupBy yields groups in order of first appearance and keeps the list order
+                // inside each one. An empty list has no groups, so only the cover is written.
+                foreach (var grupoMoneda in reporteTotalesCfe.GroupBy(cfe => cfe.TipoMoneda)) {
+                    var tableLayout = BuildHeaderTable(grupoMoneda.Key, documento, camposOmitidos);
+
+                    // The document type is part of the key, so equal numbers of different types
+                    // remain separate mandantes.
+                    var gruposMandante = grupoMoneda.GroupBy(cfe => new { cfe.TipoDocMandante, cfe.DocMandante });
+                    foreach (var grupoMandante in gruposMandante) {
+                        var totales = TotalizarGrupoMandante(grupoMandante);
+                        var nombreMandante = grupoMandante.First().RazonSocial;
+                        AddTotalesPorMandanteCells(tableLayout, totales, nombreMandante, grupoMandante.Key.DocMandante, camposOmitidos);
                     }
-                    // Flushes the last mandante and currency groups, which the loop itself never
-                    // closes.
-                    AddTotalesPorMandanteCells(tableLayout, totales,actualnombreMandante, actualDocMandante, camposOmitidos);
-                    AddTotalesPorMandanteCells(tableLayout, totalesPorMoneda, null,null,camposOmitidos);
+
+                    // The currency total closes the table and carries no name or document.
+                    var totalesPorMoneda = TotalizarGrupoMandante(grupoMoneda);
+                    AddTotalesPorMandanteCells(tableLayout, totalesPorMoneda, null, null, camposOmitidos);
 
                     documento.Add(tableLayout);
-
                 }
                 // Closing completes the PDF in stream, which is why CreateFooterPdf is called only
                 // after this.
@@ -255,6 +233,18 @@
         }
 
         /// <summary>
+        /// Accumulates all the given records into a new totals object. It serves both the subtotal
+        /// of one mandante and the total of a whole currency.
+        /// </summary>
+        static ComprobanteTotalesPorMandante TotalizarGrupoMandante(IEnumerable<ComprobanteTotalesPorMandante> registros) {
+            var totales = new ComprobanteTotalesPorMandante();
+            foreach (ComprobanteTotalesPorMandante registro in registros) {
+                AccumulateTotals(totales, registro);
+            }
+            return totales;
+        }
+
+        /// <summary>
         /// Returns three label/value rows when the filter has a mandante document, otherwise only
         /// the two date rows. The name is appended after " - " only when it is non-empty.
         /// </summary>
